After a query, callers cannot tell whether the SN, ranges and calibration arrays came from the latest reply. A non-Success reply leaves the earlier values in place, and so does a reply that is too short to decode. Callers need a flag showing the values are current and complete.

When the status is not Success, WholePackage skips decoding and still returns Complete. The comment says plainly that fields then keep their earlier values. Every property (SN, OFFSET, GAIN, FILTER_DELAY and the rest) returns whatever the last good reply left. Before any reply it returns zeros or the freshly allocated arrays. So the caller sees the same values from a good reply and from a failed one that came after it. A Success reply that is too short is worse. The loop reads offsets, gains and correction factors together. If GetParameter throws partway through, some entries are new and some are old.

I want one read-only boolean, HasValidInfo, that is true only when the most recent reply was Success and was decoded up to the filter delay. I thought about clearing all fields on failure. That would change what the existing properties return after a failed reply, and zeros are themselves plausible values for ranges or offsets. A separate flag leaves current results alone and adds the missing information. An auto-property with a private setter avoids adding another private field to the declarations at the top.

The flag is cleared at the start of WholePackage, before the status check. It is set only after the last ReadPoint step inside the Success branch. If a read throws, the flag is already false and stays false, so a partial decode is never marked valid. Before any reply it is false by default. Return values and the Complete result stay unchanged. I need to fix the opening comment so that it mentions the flag.

Here are some examples. A Success reply with all 66 bytes fills the fields, and HasValidInfo becomes true. A later non-Success reply leaves SN and the arrays as they were, exactly as today, but HasValidInfo is now false. A Success reply of 40 bytes throws at the first correction-factor read, at offset 48. OFFSET[0] and GAIN[0] are already overwritten by then, and HasValidInfo is false. A test should check the true case after a full reply, the false case after a following failed reply, and the false case before any reply.

@@ -149,6 +149,11 @@
         {
             get { return _filter_delay; }
         }
+        /// <summary>
+        /// True when the most recent reply had a Success status and was decoded in full. False
+        /// before any reply, after a non-Success reply, or when decoding a reply threw.
+        /// </summary>
+        public bool HasValidInfo { get; private set; }
         public QueryChannelTcInfor(ICommunication sock)
 			: base(sock)
 		{
@@ -162,8 +167,10 @@
 
 		protected override CommandReceiveAction WholePackage()
 		{
-            // Fields change only on a Success status and otherwise keep their earlier values.
+            // Fields change only on a Success status and otherwise keep their earlier values,
+            // but HasValidInfo is cleared first so stale values are not taken for fresh ones.
             // Complete is returned in both cases.
+            HasValidInfo = false;
             if (response.Status == CommandStatus.Success)
             {
                 // The layout is SN at bytes 0-3, SW 4, HW 5, type 6, reserved 7, the four range
@@ -214,6 +221,8 @@
                 response.GetParameter(ReadPoint, ref _filter_delay);
                 // Leaves ReadPoint at 66. Nothing reads past this point.
                 ReadPoint += sizeof(Int16);
+                // Reached only when every read above succeeded.
+                HasValidInfo = true;
             }
             return CommandReceiveAction.Complete;
         }
